When the point source export fails on bad data, the error does not say which point source was being written. A row that is not a point feature ends in a bare cast error, and failures while resetting, deleting or copying pollutant rows arrive without context. A failed reset also leaves validation switched on in the model. Errors from these steps should name the point source, and the pollutant row where there is one. Non-point rows should still raise an invalid cast error; pollutant failures should surface as an invalid operation error that keeps the original cause. The validation setting must always be restored.

I start with what happens when the data is wrong, because the successful path through these methods looks fine. There are two areas: taking coordinates from the shape, and rebuilding the pollutant rows of one entity. In both, an exception escapes exactly as the lower layer raised it. Someone exporting many point sources then learns that something failed, but not which record to open and correct.

The coordinates come from a single expression that casts the row to IFeatureBuffer and its Shape to IPoint. The summary above it openly says that the casts throw if the row is not a point feature. That is the right outcome, since there is no sensible X and Y for a polygon, but the text is whatever the runtime or the COM layer says about a failed cast. It also does not separate the two causes: a row that is no feature at all, and a feature with the wrong kind of shape.

The pollutant part has a real defect besides the poor messages. AssignPollutants remembers DoValidation, sets it to true, calls ResetStoffgroesse and then puts the old value back. The comment there promises that the caller's setting is left as it was. That only holds when ResetStoffgroesse returns normally. If it throws, the restoring assignment is never reached, and the EvdaniaSystem object keeps validating. Since validation is forced on precisely for this call, a throw here is probably one of the more likely failures.

For the setting, the fix is a finally block around the reset, so the saved value goes back on every path. I put the assignment to true inside the try as well, so nothing can slip in between switching validation on and being covered by the restore. Take an entity named PS12 whose system has DoValidation false, and let ResetStoffgroesse throw. Under the present lines DoValidation is still true after the exception leaves the method; under the new ones it is false again, and the error names PS12.

For the coordinates I replace the direct casts by as-conversions with an explicit check after each. Both checks throw InvalidCastException, the type a failed cast gives today, so any handler that looks for it keeps working. For a point source PS12 with a polygon shape, the present code gives the bare cast error. The new code gives "Point source 'PS12': expected a point shape but found esriGeometryPolygon." The second check reports the GeometryType of the shape, which tells the reader what kind of data ended up in the element.

The null shape needs care here. Casting null to IPoint succeeds today, and the IsNullOrEmpty test then leaves X and Y at 0. With an as-conversion, a null point may mean either no shape or the wrong shape, so I only throw when the shape itself is not null. A missing shape therefore still yields 0, 0, and so does an empty point. An empty polygon keeps failing, because its cast fails today too, and only its text gets better.

In the pollutant steps the underlying exceptions can be of many kinds: validation errors from the data objects, COM errors, conversion errors while reading a field. I cannot keep each type and still change its message, so I wrap them in an InvalidOperationException with the original as inner exception. The new message also repeats the text of the cause, because a dialog or log that prints only the outermost message would otherwise hide the actual reason. A small private helper, CreatePollutantError, builds this text, so the three steps read alike.

The change of type is the one thing here that a caller can notice in a handler. If something further up catches a particular exception from the pollutant steps, it has to look at the inner exception from now on. I think that is acceptable for errors that mean the entity could not be written, but the base export still has to be checked for such a handler. Swallowing the error and going on with the next row is the alternative I reject, since it would produce a model that quietly lacks pollutants.

I keep each try as narrow as the message it supports. In the delete loop it surrounds only the DeleteEntity call, so the message can give the name of the row being deleted. While copying, it surrounds the field reads and property assignments of a single row. Wrapping the whole cursor loop instead would be shorter, but it could name only the point source. It would also catch whatever the cursor raises while it moves on, and that is not a fault of a particular row. Such errors continue to pass through unchanged.

For the copied row, I read the name into a local variable that starts as null, and assign it to the entity from there. I do not ask the new entity for its name inside the catch, because an entity fresh from CreateEntity may carry a generated one, which would point the user to a row that does not exist. If a row called P7 of PS12 fails on its Concentration, today only the raw error appears. Afterwards the message begins "Point source 'PS12': copying pollutant row 'P7' failed." and the cause follows. If the name itself cannot be read, the quotes are empty, but the point source is still there.

The values written on success remain as they are: the same fields go to the same properties, and a missing concentration is still stored as 0. I also do not try to roll back. The old rows are gone by the time the new ones are copied, and a failure part way leaves the entity incomplete, as it does today. The error ends the work on that entity in either case, so what matters is that it says where to look.

Tests should pin the restored setting first: let the reset throw with DoValidation initially false and then initially true, and check the value afterwards. Next come a polygon feature and a non-feature row, each giving InvalidCastException with the point source name, and a null shape giving 0, 0. For a failing delete and a failing field read, the test should check both names in the message and that InnerException is the very exception that was raised.

@@ -4,12 +4,14 @@
  * into m_pollutantBase and then hands over to the base export. Rows without an InletID can be
  * skipped on both insert and update when the IgnoreAreasWithoutConnection option is on. For each
  * assigned entity, when the model has pollutant categories, the entity's pollutant rows are
- * deleted and rebuilt from the PointSourcePollutants element.
+ * deleted and rebuilt from the PointSourcePollutants element. Errors caused by the shape or by a
+ * single pollutant row name the point source concerned.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using Evdania.Extran.Data.DataObjects;
+using System;
 using System.Collections.Generic;
 using FOG.Project.HystemExtran7.ExportImport.HeNative;
 using ESRI.ArcGIS.Geometry;
@@ -92,12 +94,26 @@
 		}
 
 		/// <summary>
-		/// Takes X and Y from the feature's point shape, and a null or empty shape yields 0, 0. The
-		/// direct casts to IFeatureBuffer and IPoint throw if the row is not a point feature.
+		/// Takes X and Y from the feature's point shape, and a null shape or empty point yields 0, 0.
+		/// Throws an InvalidCastException naming the point source if the row is not a point feature.
 		/// </summary>
 		private void AssignCoordinatesFromGeometry(EinzeleinleiterDO entity, IRowBuffer row)
 		{
-			IPoint point = (IPoint)((IFeatureBuffer)row).Shape;
+			IFeatureBuffer feature = row as IFeatureBuffer;
+			if (feature == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Point source '{0}': the row is not a feature and has no shape.", entity.Name));
+			}
+
+			// A missing shape is allowed, a shape of another geometry type is not.
+			IGeometry shape = feature.Shape;
+			IPoint point = shape as IPoint;
+			if (shape != null && point == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Point source '{0}': expected a point shape but found {1}.", entity.Name, shape.GeometryType));
+			}
 
 			double x = 0, y = 0;
 			if (!GeometryUtils.IsNullOrEmpty(point))
@@ -108,6 +124,16 @@
 
 			entity.XKoordinate = x;
 			entity.YKoordinate = y;
+		}
+
+		/// <summary>
+		/// Wraps an error from one of the pollutant steps, so that the message names the point source
+		/// and the failed step. The original error is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreatePollutantError(EinzeleinleiterDO entity, string step, Exception cause)
+		{
+			string message = string.Format("Point source '{0}': {1} failed. {2}", entity.Name, step, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		private void AssignPollutants(EinzeleinleiterDO entity)
@@ -115,10 +141,20 @@
 			// Assure the entity is using it's parent's categories:
 			bool doValidation = entity.EvdaniaSystem.DoValidation;
 			// Validation is forced on only for the ResetStoffgroesse call, and the previous
-			// setting is restored afterwards, so the caller's setting is left as it was.
-			entity.EvdaniaSystem.DoValidation = true;
-			entity.ResetStoffgroesse(false, m_pollutantBase);
-			entity.EvdaniaSystem.DoValidation = doValidation;
+			// setting is restored even if the call fails, so the caller's setting is left as it was.
+			try
+			{
+				entity.EvdaniaSystem.DoValidation = true;
+				entity.ResetStoffgroesse(false, m_pollutantBase);
+			}
+			catch (Exception ex)
+			{
+				throw CreatePollutantError(entity, "resetting the pollutant categories", ex);
+			}
+			finally
+			{
+				entity.EvdaniaSystem.DoValidation = doValidation;
+			}
 
 			// Clear all db rows to prevent duplicated rows (not primary key)
 			List<StoffEinzeleinleiterDO> concurrentPollutants = entity.Stoffzuordnung;
@@ -126,7 +162,14 @@
 			// This way, rerunning the export does not leave old rows beside the new ones.
 			foreach (StoffEinzeleinleiterDO ent in concurrentPollutants)
 			{
-				Model.DeleteEntity<StoffEinzeleinleiterDO>(ent.Name);
+				try
+				{
+					Model.DeleteEntity<StoffEinzeleinleiterDO>(ent.Name);
+				}
+				catch (Exception ex)
+				{
+					throw CreatePollutantError(entity, string.Format("deleting pollutant row '{0}'", ent.Name), ex);
+				}
 			}
 			concurrentPollutants.Clear();
 
@@ -141,13 +184,22 @@
 				foreach (var row in cursor.Rows)
 				{
 					StoffEinzeleinleiterDO ent = Model.CreateEntity<StoffEinzeleinleiterDO>();
-					ent.Name = elem.GetRowValue<string>(row, "Name");
-					ent.Kommentar = elem.GetRowValue<string>(row, "Comment");
-					ent.Stoff = elem.GetRowValue<string>(row, "PollutantId");
-					ent.Einzeleinleiter = elem.GetRowValue<string>(row, "PointSourceID");
-					// A missing concentration is stored as 0.
-					ent.Konzentration = elem.GetNullableRowValue<double>(row, "Concentration") ?? 0;
-					ent.Zeitmuster = elem.GetRowValue<string>(row, "TimePatternId");
+					string rowName = null;
+					try
+					{
+						rowName = elem.GetRowValue<string>(row, "Name");
+						ent.Name = rowName;
+						ent.Kommentar = elem.GetRowValue<string>(row, "Comment");
+						ent.Stoff = elem.GetRowValue<string>(row, "PollutantId");
+						ent.Einzeleinleiter = elem.GetRowValue<string>(row, "PointSourceID");
+						// A missing concentration is stored as 0.
+						ent.Konzentration = elem.GetNullableRowValue<double>(row, "Concentration") ?? 0;
+						ent.Zeitmuster = elem.GetRowValue<string>(row, "TimePatternId");
+					}
+					catch (Exception ex)
+					{
+						throw CreatePollutantError(entity, string.Format("copying pollutant row '{0}'", rowName), ex);
+					}
 
 					concurrentPollutants.Add(ent);
 				}
